The 480_7 section of the mapping setup repeats the full registration of the intermediate model to the 480_7 report for every field it copies: 29 times for a single pair of types. The type names drown out the field rules, nothing shows that the rules belong to one map, and a new field means copying the whole registration again. The 480_7 pair should be registered once, with all its field rules readable as one group and the explanatory comments kept beside the rules they describe. Every 480_7 report field must keep receiving the value it receives today.

The 480_7 section calls config.CreateMap with IntermediateInformativeModel and Informative480_7Report once per destination member. Each call is followed by exactly one ForMember, which casts Informative to I480_7ViewModel and copies one value into a member named by a string. There are 29 such statements, from CheckTotalBalanceBeginningYear to CheckDistributionsEconomicEmergencySubtotal, and the only parts that differ between them are the destination string and the property path at the end of the lambda.

The cost is mostly in reading. A statement that begins with CreateMap says that a map is being defined, so 29 of them look like 29 definitions, when the intent is clearly one map with 29 member rules. To learn that, a reader has to compare the type arguments on every statement and notice that they never change. A wrong type argument on one of them, say a neighbouring report type, would also be easy to miss among so many near-identical lines.

There is a second, quieter problem. Written this way, the section depends on AutoMapper treating a repeated CreateMap for the same pair as a way back to the map that already exists, so that each ForMember adds to the earlier ones. I believe the static Mapper.Initialize API with CreateProfile returning an expression behaves like that, and the section makes no sense otherwise. Still, the code should not need that behaviour to hold within one form's rules when the library offers a direct way to say the same thing.

That direct way is chaining. ForMember returns the mapping expression, including in the overload that takes the member name as a string, so one CreateMap can carry all 29 rules. I keep the first registration, drop the other 28, and let each rule follow the previous one, with the semicolon only after the Subtotal rule. The strings, the casts and the property paths stay exactly as they are, and so does the order of the rules.

I considered a small helper that takes a destination name and a selector and hides the cast to I480_7ViewModel. It would shorten each line further, but MapFrom takes an expression, so the helper would have to compose expression trees or switch to a resolver function. Either choice changes what AutoMapper receives and how it evaluates a missing intermediate object. That is too much risk for a tidy-up whose point is that no report value moves.

I also considered building the pairs by convention, since most destinations are Check plus the source path. The existing comments already describe variations: FirstPrincipalResidence comes straight from the view model, Amount values have no group name after Check, and the pensioner values join two group names. A convention would need to encode those cases, and a reader would lose the ability to search for a destination string and land on its source. Explicit rules are longer but easier to check against a form.

Storing the mapping expression in a local variable and calling ForMember on it 29 times is the remaining option. It does remove the repeated type arguments, but it adds a name that has to be repeated on each statement, and the rules would still be separate statements. Chaining expresses the grouping in the syntax itself.

The comments need some care. They sit between statements today, at statement indentation, and each explains the rules that follow it. Inside a chain they remain legal C#, because comments and blank lines may appear between a call and the next member access. I indent them to the level of the rules and keep the blank line ahead of each one, so the Amount, Distributions, prepaid, government pensioner and economic emergency groups stay visible. Their wording remains true, because none of them says anything about separate registrations.

The very first rule is also indented differently from the rest: its ForMember starts in the same column as CreateMap instead of one level in. Since that line has to lose its semicolon anyway, I bring it into line with the others. Otherwise the head of the chain would look detached from its continuation.

A concrete input shows what must hold. Take a model whose Informative is an I480_7ViewModel with Amount.RolloverContributions equal to 1500 and Distributions.Total equal to 200, assuming those properties are numeric. Under the present lines, the RolloverContributions rule and the Total rule are added through two different CreateMap calls, and provided these accumulate, the report gets 1500 in CheckRolloverContributions and 200 in CheckDistributionsTotal. Under the new lines both rules hang off the same call, and the report gets the same 1500 and 200.

The failure case is just as simple. If Informative holds some other view model type, each of these lambdas contains a cast to I480_7ViewModel that cannot succeed, both before and after. I do not touch the casts, so a wrong model should fail in the same way as it does now. The nested reads, such as Distributions.GovernmentPensioners.Contributions and Distributions.EconomicEmergency.Subtotal, also keep their exact expressions, so whatever AutoMapper does today with an absent intermediate object still applies.

The one assumption worth checking is the accumulation itself. If the referenced AutoMapper version replaced the earlier registration instead of returning to it, only the last of the 29 rules would take effect today, and the chain would start filling the other members. I consider that unlikely, because the section would then have been almost entirely inert, but it should be confirmed against the referenced version before this goes in. The accumulating behaviour is the one under which the two forms are equivalent.

A useful test maps a fully populated I480_7ViewModel, with a distinct value in every source property, and asserts all 29 destination members. Distinct values matter because several names are close: Distributions.Contributions and Distributions.GovernmentPensioners.Contributions, or the three prepaid members that differ only in rate and section. The test should pass against the present lines first, which settles the accumulation question at the same time, and then pass unchanged afterwards. The compiler does not check the destination strings, so that test is also the only real guard against a mistyped name.

Nothing else should have to change with this. The pair of types is the same, it is still registered on the same profile object, and code that maps an intermediate model to a 480_7 report asks for it in the same way. What improves is the next addition: a new 480_7 field becomes a single ForMember placed in its group, with no registration to copy.

@@ -126,109 +126,60 @@
                 // Módulo 480_7.
 
                 config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                .ForMember("CheckTotalBalanceBeginningYear", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TotalBalanceBeginningYear));
-
-                // The 480_7 rules cast Informative to I480_7ViewModel and read balances,
-                // contributions, rollovers and withholdings from its Amount object. Each
-                // destination is the source property name prefixed with Check.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckContributionsTaxableYear", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.ContributionsTaxableYear));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckRolloverContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverContributions));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckRolloverWithdrawals", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverWithdrawals));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckRefundExcessContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RefundExcessContributions));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckPenaltyWithheld", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.PenaltyWithheld));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckTaxWithheldFromInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldFromInterest));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckTaxWithheldIncomeFromSourcesWithinPuertoRico", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromSourcesWithinPuertoRico));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckTaxWithheldIncomeFromGovernmentPensioners", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromGovernmentPensioners));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckTaxWithheldSourceNonResidents", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldSourceNonResidents));
-
-                // FirstPrincipalResidence is read directly from the view model, not from Amount or
-                // Distributions. Its destination name therefore has no group prefix after Check.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckFirstPrincipalResidence", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).FirstPrincipalResidence));
-
-                // Distribution rules read from the Distributions object. The destination name adds
-                // Distributions after Check, so Distributions.Contributions becomes
-                // CheckDistributionsContributions.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Contributions));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsVoluntaryContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.VoluntaryContributions));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsExemptInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.ExemptInterest));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsInterestFinancialInstitution", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.InterestFinancialInstitution));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsIncomeWithinPR", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.IncomeWithinPR));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsOtherIncome", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.OtherIncome));
-
-                // The three prepaid rules differ only in rate and section suffix. Each source
-                // property maps to the destination with the same suffix, for example
-                // Prepaid5PctSection1081_06 to CheckDistributionsPrepaid5PctSection1081_06.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsPrepaid10PctSection1081_06", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid10PctSection1081_06));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsPrepaid5PctSection1081_06", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid5PctSection1081_06));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsPrepaid8PctSection1023_23", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid8PctSection1023_23));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsTotal", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Total));
-
-                // Government pensioner values sit one level deeper, under
-                // Distributions.GovernmentPensioners. Their destination names join both group
-                // names after Check.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsGovernmentPensionersContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.Contributions));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsGovernmentPensionersElegibleInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.ElegibleInterest));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsGovernmentPensionersOtherIncome", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.OtherIncome));
-
-                // This withholding comes from Amount, like the earlier withholding rules. The
-                // economic emergency amounts that follow come from
-                // Distributions.EconomicEmergency.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckTaxWithheldEconomicEmergency", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldEconomicEmergency));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsEconomicEmergencyTaxableAmount", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.TaxableAmount));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsEconomicEmergencyExemptAmount", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptAmount));
-
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
-                    .ForMember("CheckDistributionsEconomicEmergencyExemptInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptInterest));
-
-                // The subtotal is copied as stored on the view model. It is not recomputed here
-                // from the taxable, exempt and exempt-interest amounts.
-                config.CreateMap<IntermediateInformativeModel, Informative480_7Report>()
+                    .ForMember("CheckTotalBalanceBeginningYear", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TotalBalanceBeginningYear))
+
+                    // The 480_7 rules cast Informative to I480_7ViewModel and read balances,
+                    // contributions, rollovers and withholdings from its Amount object. Each
+                    // destination is the source property name prefixed with Check.
+                    .ForMember("CheckContributionsTaxableYear", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.ContributionsTaxableYear))
+                    .ForMember("CheckRolloverContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverContributions))
+                    .ForMember("CheckRolloverWithdrawals", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverWithdrawals))
+                    .ForMember("CheckRefundExcessContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RefundExcessContributions))
+                    .ForMember("CheckPenaltyWithheld", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.PenaltyWithheld))
+                    .ForMember("CheckTaxWithheldFromInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldFromInterest))
+                    .ForMember("CheckTaxWithheldIncomeFromSourcesWithinPuertoRico", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromSourcesWithinPuertoRico))
+                    .ForMember("CheckTaxWithheldIncomeFromGovernmentPensioners", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromGovernmentPensioners))
+                    .ForMember("CheckTaxWithheldSourceNonResidents", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldSourceNonResidents))
+
+                    // FirstPrincipalResidence is read directly from the view model, not from Amount or
+                    // Distributions. Its destination name therefore has no group prefix after Check.
+                    .ForMember("CheckFirstPrincipalResidence", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).FirstPrincipalResidence))
+
+                    // Distribution rules read from the Distributions object. The destination name adds
+                    // Distributions after Check, so Distributions.Contributions becomes
+                    // CheckDistributionsContributions.
+                    .ForMember("CheckDistributionsContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Contributions))
+                    .ForMember("CheckDistributionsVoluntaryContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.VoluntaryContributions))
+                    .ForMember("CheckDistributionsExemptInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.ExemptInterest))
+                    .ForMember("CheckDistributionsInterestFinancialInstitution", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.InterestFinancialInstitution))
+                    .ForMember("CheckDistributionsIncomeWithinPR", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.IncomeWithinPR))
+                    .ForMember("CheckDistributionsOtherIncome", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.OtherIncome))
+
+                    // The three prepaid rules differ only in rate and section suffix. Each source
+                    // property maps to the destination with the same suffix, for example
+                    // Prepaid5PctSection1081_06 to CheckDistributionsPrepaid5PctSection1081_06.
+                    .ForMember("CheckDistributionsPrepaid10PctSection1081_06", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid10PctSection1081_06))
+                    .ForMember("CheckDistributionsPrepaid5PctSection1081_06", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid5PctSection1081_06))
+                    .ForMember("CheckDistributionsPrepaid8PctSection1023_23", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid8PctSection1023_23))
+                    .ForMember("CheckDistributionsTotal", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Total))
+
+                    // Government pensioner values sit one level deeper, under
+                    // Distributions.GovernmentPensioners. Their destination names join both group
+                    // names after Check.
+                    .ForMember("CheckDistributionsGovernmentPensionersContributions", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.Contributions))
+                    .ForMember("CheckDistributionsGovernmentPensionersElegibleInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.ElegibleInterest))
+                    .ForMember("CheckDistributionsGovernmentPensionersOtherIncome", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.OtherIncome))
+
+                    // This withholding comes from Amount, like the earlier withholding rules. The
+                    // economic emergency amounts that follow come from
+                    // Distributions.EconomicEmergency.
+                    .ForMember("CheckTaxWithheldEconomicEmergency", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldEconomicEmergency))
+                    .ForMember("CheckDistributionsEconomicEmergencyTaxableAmount", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.TaxableAmount))
+                    .ForMember("CheckDistributionsEconomicEmergencyExemptAmount", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptAmount))
+                    .ForMember("CheckDistributionsEconomicEmergencyExemptInterest", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptInterest))
+
+                    // The subtotal is copied as stored on the view model. It is not recomputed here
+                    // from the taxable, exempt and exempt-interest amounts.
                     .ForMember("CheckDistributionsEconomicEmergencySubtotal", o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.Subtotal));
 
                 // Módulo 480_7A.
